The fixed rule factory matches its loose arguments by type, but it quietly ignores anything it does not recognise, and when a kind is given twice the last one silently wins. A support delegate of the wrong delegate type, such as a plain Func, is simply dropped, and the rule falls back to condition-based support with no sign of the mistake. Two action chunks yield a rule for whichever came last. The factory should reject unrecognised and duplicated arguments with a clear error instead of building a rule that differs from what was asked. Null entries may still be skipped.

Today `FixedRuleFactory.Generate` walks its `params object[]` and runs each element through a chain of `is` tests for `ActionChunk`, `SupportCalculator`, `PositiveMatchDeterminer`, `EligibilityChecker` and `ActionRuleParameters`. A match is assigned to the matching local, and anything that matches nothing falls through without notice. The only check afterwards is that an action chunk was found.

Because the arguments are typed as `object`, the compiler cannot help the caller. Suppose someone builds a `Func<ActivationCollection, Rule, double>` with the same shape as the support delegate and passes it in. It compiles, it fails every `is` test, and the rule is generated with `sc` left null. `CalculateSupport` then falls back to `base.CalculateSupport(currentInput)`, so the rule behaves as a default fixed rule, not as the guarded rule the author wrote. Duplicates have the same flavour. `Generate(goChunk, turnChunk)` today returns a rule for `turnChunk` and throws `goChunk` away. The same goes for two parameter objects or two support calculators, where only the later one counts and the caller is never told.

The fix belongs in the factory, since that is where the loose arguments are read. I keep the type-based matching and the order of the chain. For each recognised kind, I go through a small static helper in the nested factory class. It stores the value only if the slot is still empty and otherwise throws an `ArgumentException` naming the kind. Any non-null argument that matches none of the five kinds raises an `ArgumentException` that names its runtime type. Null entries are skipped as before. They already matched nothing and were harmless, and a caller that forwards an optional delegate which happens to be null should keep working. The check for a missing action chunk, and its message, stay exactly as they are.

I also thought about only warning, or about leaving the loop alone and checking things after it. Neither fits the code: the file has no logging, and the type information is lost once the loop has finished. Throwing matches the existing missing-action case, which already uses `ArgumentException`. Another option was to allow the same instance to be passed twice. I reject that as well, because a repeated argument is far more likely a slip than a deliberate choice, and a single rule for the whole factory is easier to explain.

The callers I know of pass one action chunk and at most one `SupportCalculator`, either directly to `FixedRule.Factory.Generate(go)` or through `AgentInitializer.InitializeActionRule` with a chunk and a support delegate. `AgentInitializer` probably just forwards those arguments to the factory, but that still has to be checked. If it appended something of its own, such as an agent or a parameters object while the caller passes one too, the new rejection would surface there. Subclasses of the recognised types, such as an `ExternalActionChunk` passed as the action, still match through `is` as they do now.

Take two examples. `Generate(go, (Func<ActivationCollection, Rule, double>)f)` currently returns a rule whose `FactoryParameters` hold just the copied parameters and `go`, with default support. After the change it throws an `ArgumentException` saying that the `Func` type is not recognised. `Generate(go, null, sc)` currently returns a rule using `sc`, and it still does, because the null is skipped.

The documentation on the factory says the arguments are matched by type. It needs to state the new contract as well: each kind at most once, nulls skipped, anything else rejected. I also give the public `Factory` property a short summary pointing to the same rules, because that property is what users actually reach for.

Tests should pin down several cases. A single chunk still generates a rule. A chunk with a null entry still generates one. Two chunks throw. Two support calculators throw. An unrelated object, for instance a string, throws. A `Func` with the support signature throws, not yielding a rule with default support. The existing missing-action case should keep its message.

@@ -26,6 +26,10 @@
             GeneralizedCondition.Add(DimensionValuePair.NULL_DV_PAIR, true);
         }
 
+        /// <summary>
+        /// The factory for fixed rules. Each kind of argument may be given at most once; null
+        /// arguments are skipped and arguments of any other type are rejected.
+        /// </summary>
         public static IActionRuleFactory<FixedRule> Factory { get { return factory; } }
 
         public static ActionRuleParameters GlobalParameters { get { return g_p; } }
@@ -38,7 +42,8 @@
         /// <summary>
         /// Generates a fixed rule from its arguments, matched by type: the action chunk (which
         /// must be given), a SupportCalculator, a PositiveMatchDeterminer, an EligibilityChecker
-        /// and ActionRuleParameters.
+        /// and ActionRuleParameters. Each kind may be given at most once. Null arguments are
+        /// skipped; any other argument that matches none of these types is rejected.
         /// </summary>
         private class FixedRuleFactory : IActionRuleFactory<FixedRule>
         {
@@ -51,11 +56,14 @@
                 ActionRuleParameters pars = null;
                 foreach (object o in parameters)
                 {
-                    if (o is ActionChunk) action = (ActionChunk)o;
-                    else if (o is SupportCalculator) sc = (SupportCalculator)o;
-                    else if (o is PositiveMatchDeterminer) pm = (PositiveMatchDeterminer)o;
-                    else if (o is EligibilityChecker) em = (EligibilityChecker)o;
-                    else if (o is ActionRuleParameters) pars = (ActionRuleParameters)o;
+                    if (o == null) continue;
+                    if (o is ActionChunk) SetOnce(ref action, (ActionChunk)o, "action chunk");
+                    else if (o is SupportCalculator) SetOnce(ref sc, (SupportCalculator)o, "SupportCalculator");
+                    else if (o is PositiveMatchDeterminer) SetOnce(ref pm, (PositiveMatchDeterminer)o, "PositiveMatchDeterminer");
+                    else if (o is EligibilityChecker) SetOnce(ref em, (EligibilityChecker)o, "EligibilityChecker");
+                    else if (o is ActionRuleParameters) SetOnce(ref pars, (ActionRuleParameters)o, "ActionRuleParameters");
+                    else
+                        throw new ArgumentException("Parameters of type " + o.GetType().Name + " are not recognized by the fixed rule factory.");
                 }
                 if (action == null)
                     throw new ArgumentException("The action chunk associated with the rule MUST be specified as a parameter for the rule to be generated.");
@@ -68,6 +76,16 @@
                 r.FactoryParameters = fp.ToArray();
                 return r;
             }
+
+            /// <summary>
+            /// Stores a recognized argument, refusing a second argument of the same kind.
+            /// </summary>
+            private static void SetOnce<T>(ref T slot, T value, string kind) where T : class
+            {
+                if (slot != null)
+                    throw new ArgumentException("Only one " + kind + " may be specified as a parameter for the rule to be generated.");
+                slot = value;
+            }
         }
     }
 }
